A locked expedition row only tells the player which level opens it, so they have to work out for themselves how far away that is. Let a row also show how many levels are still missing, as an optional extra for layouts that have room for it. It should appear only while the row is locked and no expedition is running. Layouts that don't opt in must stay as they are.

The lock check compares the user's level with open_chara_lv using two int.Parse calls inside the if condition, so the numbers are gone once the comparison is made. As the comment there says, a user at level 5 facing an entry that opens at 10 gets the cover, the gray styling and a label carrying the 10. The figure that matters to the player, 5 more levels, is never worked out, although both operands are already at hand.

I want a separate optional UILabel, wired in the inspector like the other serialized fields. Appending the distance to the prepare button's own text would be shorter, but it would change the wording on every existing locked row and might not fit the button. With a field of its own, a prefab that leaves it unassigned skips the new block through a null check and behaves as it does now. Someone still has to place and assign the label in the prefab before anything shows up.

Both levels go into locals, user level first and required level second, which is the order the condition parses them in today. A malformed level string therefore still throws at this point, and in the same order. The comparison stays strictly less-than, now held in a bool that drives both the new label and the existing branch, so the two cannot disagree about whether the row is locked.

Visibility needs care because rows are reused: the expedition view calls Init on new panels and again on ones it already keeps. Setting only the text when locked would leave a stale count behind after a level-up, so the label's active state is set on every call, to false as well as true. I also require return_time_name to be empty. Without that, a row whose expedition is running while its level requirement is unmet would announce missing levels next to a return time, which is confusing. That combination is probably rare, but the extra condition is cheap.

With user level 5 and open_chara_lv 10 on an idle row, the present lines only take the locked branch; the new ones also show "あと5Lv". At level 10 against 10 the comparison is false both before and after, and the label is switched off, so a count of zero can never appear. A test should pin down those two cases, one level short giving "あと1Lv", the same panel initialized first locked and then unlocked, a locked entry with a non-empty return_time_name keeping the label hidden, and a panel with no label assigned running through Init without error.

@@ -54,6 +54,13 @@
 		private UILabel			_ExpeditionTimeValueLabel;
 
 		/// <summary>
+		/// Optional. Shows how many levels the user still needs while the row is locked and idle.
+		/// Leave it unassigned for layouts without room for it.
+		/// </summary>
+		[SerializeField]
+		private UILabel			_remainingLvLabel;
+
+		/// <summary>
 		/// The unit icon instance is created on the first Init that sees an active expedition and
 		/// is re-initialized afterwards.
 		/// </summary>
@@ -210,10 +217,25 @@
 				_prepareDefaultText = _prepareLabel.text;
 				_prepareDefaultsSaved = true;
 			}
-			// Both levels are parsed with int.Parse. With user level 5 and open_chara_lv 10, the
-			// cover shows, the sprite and gradient turn gray, and the label reads the unlock text
-			// with 10. Otherwise the saved look returns.
-			if (int.Parse( charaLv ) < int.Parse(growList.open_chara_lv))
+			int userLv = int.Parse( charaLv );
+			int openLv = int.Parse( growList.open_chara_lv );
+			bool isLocked = userLv < openLv;
+
+			// The active state is set on every call, because a reused row can go from locked to
+			// unlocked. An empty return_time_name means that no expedition is running.
+			if( _remainingLvLabel != null )
+			{
+				bool showRemaining = isLocked && growList.return_time_name == string.Empty;
+				_remainingLvLabel.gameObject.SetActive( showRemaining );
+				if( showRemaining )
+				{
+					_remainingLvLabel.text = "あと" + ( openLv - userLv ) + "Lv";
+				}
+			}
+
+			// With user level 5 and open_chara_lv 10, the cover shows, the sprite and gradient turn
+			// gray, and the label reads the unlock text with 10. Otherwise the saved look returns.
+			if( isLocked )
 			{
 				_prepareExpButtonHidden.SetActive( true );
 				_prepareExpeditionButton.GetComponent< UISprite >().color = Color.gray;
